The flicker effect only knows how to jump: whenever a line point gets a new random position it appears there at once and then sits still until the next one. With wide offsets or long intervals this looks like stuttering rather than a swirling line. Effect authors should be able to choose, per component, a mode in which each point travels continuously from one random position to the next over its own interval. It must be off by default, so existing prefabs keep their present look, and turning it on must not alter how far points may stray.

Right now every jitter is a single write. When `timer` or `timec` runs out, `Update` takes the base position of a point, adds a random vector within its half-widths, and hands the result straight to `SetPosition`. Between two such moments nothing moves the point at all. The visible motion is therefore a series of holds and jumps, and the only controls are how often the jumps happen and how large they may be.

Take an inner point with base (0,1,0) and offset (0.2,0,0.2). Suppose one roll puts its x at -0.2 and the next puts it at 0.2. With the default `countingTime` of 0.1 and steps of 0.02, the point stays at -0.2 for the frames in between and then stands at 0.2, a jump of 0.4 in one frame. Raising the interval makes the hold longer without making the jump any gentler.

Lowering the intervals doesn't help either, since it only gives more jumps per second. What is missing is the notion of a position the point is heading for, separate from the one it is drawn at. So I want each point to remember two more things: where its current movement starts and where it ends. Those belong on `Tornado`, next to the base and the half-width, because they have the same per-point lifetime.

`Tornado` is marked serializable, and public fields on it would be written into any asset that holds one. The start and the target are only meaningful while the effect runs, so I mark both as non-serialized. That way neither the saved form of the class nor what the inspector displays for it changes.

The choice itself is a public bool named `smooth`, with a tooltip like its neighbours, and it defaults to false. In that state each roll still writes the new position immediately, so the current look is kept. Callers in the program collect these components from children, and a test sets `offset` with three vectors; neither has to know about the new option.

When the option is on, a roll doesn't draw. It moves the old target into the start, picks a new target, and leaves the drawing to a pass that interpolates between the two. The progress comes from the timer that already exists: one minus the remaining time over the interval. I prefer this to a separate speed setting, because a speed that doesn't match the interval would either stop early or never arrive, while the existing interval already says how long a movement should last.

For the same inner point, moving from x -0.2 to 0.2, the frame of the roll draws -0.2, and the following frames draw about -0.12, -0.04, 0.04 and 0.12. The fifth step brings the timer to zero, which triggers the next roll; there the old target becomes the new start, so that frame draws 0.2. The point reaches its rolled position exactly as the next movement begins, and the path has no break in it.

I considered starting each movement from whatever `GetPosition` returns, which would save setting the target in `Awake`. But the last frame before a roll is drawn short of the target, at 0.12 in the example, so points would never reach the edge of their range and the movement would shrink. It would also pick up any position the renderer had been given for other reasons. Remembering the target avoids both problems.

That second point matters because the header comment says disabling collapses the line. If movements started at the drawn position, an effect taken back out of a pool would grow from the collapse point. Since the start is the remembered target, a re-enabled line begins at its last rolled shape instead. The collapse probably writes only to the renderer and resets the timers, which is worth checking, but nothing in the new drawing path reads renderer positions.

The very first enable has no previous roll, so the target has to hold something sensible before then. `Awake` sets it to the recorded base position. A smooth effect therefore opens on its authored shape and drifts off it, whereas the default mode opens on a rolled shape, as it does now.

Range isn't affected. Both ends of a movement are within the point's half-widths around its base, and `Vector3.Lerp` clamps progress to between 0 and 1, so every drawn position is within the same box. An offset of zero on y still gives a y of exactly 1 for the point above. The clamp also covers the case where someone shortens or lengthens an interval in the inspector during a movement.

An interval of zero or less needs its own answer, because dividing by it makes no sense. Today such a value rolls on every frame. I have progress return 1 then, so the point is drawn at its fresh target on each frame, which matches the jumping mode. The two groups of points keep separate progress values, since the endpoints follow `randomTime` and the inner ones follow `countingTime`.

The expression for the random vector currently stands in `OnEnable` and again in `Update`, for first, last and inner points alike. Adding the start and target bookkeeping to each copy would be asking for one of them to drift, so I pull the roll into one helper, with two small ones for the endpoints and the inner points. The order stays first, last, then inner, and x, y, z within a point, so the sequence of `Random` draws is unchanged. `tempPos` and `tempRandom` then have no purpose and go away.

A test should cover both modes. With the option off, a seeded run should give the same positions as the expression does today, straight after enabling and after a roll. With it on, the line should show its base shape on the first enable, no inner point should move by more than about a fifth of its full range in one frame at the default interval, and every point should stay within its offsets. A zero interval deserves a case too, checking that the positions are finite.

@@ -3,6 +3,7 @@
  * every point's position and pairs it with a per-axis jitter half-width from offset. Each jitter
  * rebuilds a point as that base plus a random vector, so the movement never accumulates. Endpoints
  * re-roll every randomTime and inner points every countingTime, and disabling collapses the line.
+ * With smooth set, a point glides to each new position over its interval instead of jumping there.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 {
     public Vector3 pos;
     public Vector3 offset;
+    // Ends of the current glide. They are runtime state only, so they stay out of serialized data.
+    [System.NonSerialized] public Vector3 start;
+    [System.NonSerialized] public Vector3 target;
 }
 
 [RequireComponent(typeof(LineRenderer))]
@@ -27,14 +31,15 @@
     [Tooltip("中间点跳动频率")]
     public float countingTime = 0.1f;
 
+    [Tooltip("是否平滑移动到新的随机位置")]
+    public bool smooth = false;
+
     [Tooltip("随机偏移信息")]
     public Vector3[] offset;
 
     private float timer;
     private float timec;
     private LineRenderer lineRenderer;
-    private Vector3 tempPos;
-    private Vector3 tempRandom;
     Tornado[] infoList;
 
 
@@ -49,6 +54,8 @@
             infoList[i] = new Tornado();
             infoList[i].pos = lineRenderer.GetPosition(i);
             infoList[i].offset = offset[i];
+            // The first glide sets out from the authored shape.
+            infoList[i].target = infoList[i].pos;
         }
     }
 
@@ -56,19 +63,11 @@
     {
         timer = randomTime;
         timec = countingTime;
-        tempPos = infoList[0].pos;
-        tempRandom = infoList[0].offset;
-        // With pos (0,1,0) and offset (0.1,0,0.1), the point lands with x and z within ±0.1 and y
-        // exactly 1.
-        lineRenderer.SetPosition(0, tempPos + new Vector3(Random.Range(-tempRandom.x, tempRandom.x), Random.Range(-tempRandom.y, tempRandom.y), Random.Range(-tempRandom.z, tempRandom.z)));
-        tempPos = infoList[infoList.Length - 1].pos;
-        tempRandom = infoList[infoList.Length - 1].offset;
-        lineRenderer.SetPosition(infoList.Length - 1, tempPos + new Vector3(Random.Range(-tempRandom.x, tempRandom.x), Random.Range(-tempRandom.y, tempRandom.y), Random.Range(-tempRandom.z, tempRandom.z)));
-        for (int i = 1; i < lineRenderer.positionCount - 1; i++)
+        RollEnds();
+        RollInner();
+        if (smooth)
         {
-            tempPos = infoList[i].pos;
-            tempRandom = infoList[i].offset;
-            lineRenderer.SetPosition(i, tempPos + new Vector3(Random.Range(-tempRandom.x, tempRandom.x), Random.Range(-tempRandom.y, tempRandom.y), Random.Range(-tempRandom.z, tempRandom.z)));
+            DrawGlide();
         }
     }
 
@@ -80,21 +79,11 @@
         timec -= 0.02f;
         if (timer <= 0f)
         {
-            tempPos = infoList[0].pos;
-            tempRandom = infoList[0].offset;
-            lineRenderer.SetPosition(0, tempPos + new Vector3(Random.Range(-tempRandom.x, tempRandom.x), Random.Range(-tempRandom.y, tempRandom.y), Random.Range(-tempRandom.z, tempRandom.z)));
-            tempPos = infoList[infoList.Length - 1].pos;
-            tempRandom = infoList[infoList.Length - 1].offset;
-            lineRenderer.SetPosition(infoList.Length - 1, tempPos + new Vector3(Random.Range(-tempRandom.x, tempRandom.x), Random.Range(-tempRandom.y, tempRandom.y), Random.Range(-tempRandom.z, tempRandom.z)));
+            RollEnds();
         }
         if (timec <= 0f)
         {
-            for (int i = 1; i < lineRenderer.positionCount - 1; i++)
-            {
-                tempPos = infoList[i].pos;
-                tempRandom = infoList[i].offset;
-                lineRenderer.SetPosition(i, tempPos + new Vector3(Random.Range(-tempRandom.x, tempRandom.x), Random.Range(-tempRandom.y, tempRandom.y), Random.Range(-tempRandom.z, tempRandom.z)));
-            }
+            RollInner();
         }
         if (timer <= 0f)
         {
@@ -104,7 +93,58 @@
         {
             timec = countingTime;
         }
+        if (smooth)
+        {
+            DrawGlide();
+        }
     }
+
+    private void RollEnds()
+    {
+        RollPoint(0);
+        RollPoint(infoList.Length - 1);
+    }
+
+    private void RollInner()
+    {
+        for (int i = 1; i < lineRenderer.positionCount - 1; i++)
+        {
+            RollPoint(i);
+        }
+    }
+
+    // Picks the next position of one point. With pos (0,1,0) and offset (0.1,0,0.1), it lands with
+    // x and z within ±0.1 and y exactly 1. With smooth set, drawing is left to DrawGlide.
+    private void RollPoint(int i)
+    {
+        Tornado info = infoList[i];
+        Vector3 half = info.offset;
+        info.start = info.target;
+        info.target = info.pos + new Vector3(Random.Range(-half.x, half.x), Random.Range(-half.y, half.y), Random.Range(-half.z, half.z));
+        if (!smooth)
+        {
+            lineRenderer.SetPosition(i, info.target);
+        }
+    }
+
+    // Draws every point part of the way from start to target, as far as its own timer has run.
+    private void DrawGlide()
+    {
+        float endProgress = GlideProgress(timer, randomTime);
+        float innerProgress = GlideProgress(timec, countingTime);
+        for (int i = 0; i < infoList.Length; i++)
+        {
+            bool isEnd = i == 0 || i == infoList.Length - 1;
+            lineRenderer.SetPosition(i, Vector3.Lerp(infoList[i].start, infoList[i].target, isEnd ? endProgress : innerProgress));
+        }
+    }
+
+    // An interval of zero or less leaves no time to glide, so the point goes straight to its target.
+    private static float GlideProgress(float remaining, float interval)
+    {
+        return interval > 0f ? 1f - remaining / interval : 1f;
+    }
+
     #region 改为对象池之后，在回收之前重置特效
 
     private void OnDisable()
